The test helper that runs programs under mono collects standard output and standard error into a single buffer, and once a line is in it there is no telling which stream it came from. A test therefore cannot check that an error message really went to standard error, or that normal progress text did not. Tests should be able to read each stream on its own, and wait for text on one stream only, while the combined output and the existing way of waiting keep working exactly as they do now.

Today the constructor subscribes one handler, Collect, to both OutputDataReceived and ErrorDataReceived. Collect takes the builder's lock and appends line.Data to the single output builder. Output returns that builder under the same lock, and WaitFor polls Output until the text turns up. Nothing records which event raised a line, so the stream is lost the moment the line is appended. That is the whole cause: it is not a formatting problem in Output but missing information at collection time.

The callers use the helper in two ways. The client installation runs the client with Run and hands back the MonoProcess. The stand-in server is started with Start, waits for "ToscaServer ready." through WaitFor, and passes Output on. None of them can say today "this went to stderr", and an assertion on the client's error path has to settle for "this appeared somewhere".

I want each stream kept in its own buffer next to the combined one. The simplest faithful design is two more StringBuilders, standardOutput and standardError, and two thin event handlers, CollectOutput and CollectError, that call a shared Collect with the right per-stream buffer and the line's Data. That puts the stream choice in the subscription itself, which is the one place that knows it.

I considered separating the streams afterwards instead, for example by prefixing each line in the combined buffer with a marker and filtering in the properties. That would change what Output returns, and the stand-in server passes Output straight on, so any marker would leak into messages and assertions. Keeping the combined buffer untouched and adding separate ones costs a little memory and leaves Output byte for byte the same.

Locking needs care. The field comment says every access locks on the builder itself. With three builders I could lock each separately, but then a line could be in the combined buffer before it is in its stream buffer, and a reader taking both snapshots could see them disagree. I keep one lock, still the output object, for all three, and Collect appends to both the shared buffer and the stream buffer inside that single lock. The field comment changes to say that all three builders are guarded by locking on output. The readers go through one private Read method that takes the lock and returns the given builder's text, so Output, StandardOutput and StandardError all read the same way, and Output does exactly what its old getter did.

The null Data at stream end needs a decision. The current comment says a null Data appends only a line break, and that stays true for the shared buffer, because Output must not change. For the per-stream buffers I skip the null: the end of a stream is not a line the program wrote, and a test comparing StandardError to an expected text should not have to allow for a trailing empty line. The comment in Collect is rewritten to say both things.

Take a program that writes "a" to standard output, "b" to standard error and exits. Under the present lines Output is "a", "b" and two empty lines, one per stream end, each followed by a line break, with the two streams' lines interleaved in whatever order the handlers ran. There is nothing else to read. Under the new lines Output is exactly the same, StandardOutput is "a" with one line break and StandardError is "b" with one line break. A program that writes nothing to stderr gives an empty StandardError instead of a stray line break.

Waiting follows the same split. The present WaitFor polls Output every 100 ms, gives up once waited exceeds 30000 or the process has exited, and throws a TimeoutException with the whole Output. I move that loop into a private WaitFor overload that takes a Func<string> to read and the text, and keep the public WaitFor(text) as a call with Output, so the stand-in server's wait on "ToscaServer ready." behaves as before. Next to it come WaitForOutput and WaitForError, which read StandardOutput or StandardError. The exception message still shows the combined Output in every case, because when a wait fails the whole picture of what the program wrote is the most useful thing to see, and keeping the message text identical for WaitFor matters.

The private overload shares the name WaitFor with the public one; the parameter lists differ, so C# resolves them cleanly, and a caller passing one string still lands on the public method. The polling comment stays accurate since the loop itself is untouched apart from reading through the delegate.

Run needs no logic change, but its comment says Output holds every line once Run returns. The untimed WaitForExit waits for the redirected streams to end, which means both handlers have seen their null and every line of both streams has been appended, so the per-stream buffers are complete too. I extend that comment to name StandardOutput and StandardError. The timeout path in Run keeps putting Output into the message.

The header comment says both streams go into one shared buffer; that becomes incomplete, so it gains a sentence that each stream is also kept on its own and that a caller can wait on one stream. The constructor comment about attaching handlers before reading starts stays true; I add that each stream has its own handler.

Edge cases: a line that arrives on both streams with the same text lands in both the shared buffer twice and once in each stream buffer, which is right. A WaitForError for text the program only prints to stdout now times out or fails on exit even though Output contains it; that is the point, and a test should pin it down. Thread safety of the new properties rests on the single lock, and ExitCode and Dispose are not involved.

A test should run a small program that writes distinct text to each stream and check that StandardOutput and StandardError each contain only their own lines, that neither ends in an extra empty line, that Output is unchanged in content including the two stream-end line breaks, and that WaitForError fails with a TimeoutException for text that only went to standard output while WaitFor succeeds for it.

@@ -1,8 +1,10 @@
 /*
  * Starts a program under mono with redirected output and error, and collects both streams line by
- * line into one shared buffer as they arrive. Start returns at once, so a caller can wait for a
- * marker line with WaitFor and end the program with Dispose. Run instead waits up to two minutes
- * for the program to exit, and it returns only after all output has been collected.
+ * line into one shared buffer as they arrive. Each stream is also kept on its own, so a caller can
+ * tell what went to standard output and what went to standard error, and can wait on one of them.
+ * Start returns at once, so a caller can wait for a marker line with WaitFor and end the program
+ * with Dispose. Run instead waits up to two minutes for the program to exit, and it returns only
+ * after all output has been collected.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,13 @@
     {
         private readonly Process process;
         /// <summary>
-        /// The two event handlers write to this builder from pool threads while Output reads it, so
-        /// every access locks on the builder itself.
+        /// The two event handlers write to these builders from pool threads while the properties
+        /// read them, so every access to any of the three locks on output, and a line reaches the
+        /// shared builder and its stream's builder under one lock.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder standardOutput = new StringBuilder();
+        private readonly StringBuilder standardError = new StringBuilder();
 
         private MonoProcess(string program, string[] arguments, string workspacePath)
         {
@@ -37,9 +42,10 @@
             startInfo.EnvironmentVariables["TOSCA_WORKSPACE"] = workspacePath;
             process = Process.Start(startInfo);
             // The handlers are attached before reading starts, so no line can be raised while
-            // nothing is subscribed.
-            process.OutputDataReceived += Collect;
-            process.ErrorDataReceived += Collect;
+            // nothing is subscribed. Each stream has its own handler, so every line is also kept
+            // apart by the stream it came from.
+            process.OutputDataReceived += CollectOutput;
+            process.ErrorDataReceived += CollectError;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -47,16 +53,14 @@
         /// <summary>The exit code as the program set it (-1, not 255).</summary>
         public int ExitCode => (sbyte)process.ExitCode;
 
-        public string Output
-        {
-            get
-            {
-                lock (output)
-                {
-                    return output.ToString();
-                }
-            }
-        }
+        /// <summary>Both streams together, in the order their lines were collected.</summary>
+        public string Output => Read(output);
+
+        /// <summary>Only what the program wrote to standard output.</summary>
+        public string StandardOutput => Read(standardOutput);
+
+        /// <summary>Only what the program wrote to standard error.</summary>
+        public string StandardError => Read(standardError);
 
         public static MonoProcess Start(string program, string[] arguments, string workspacePath)
         {
@@ -74,19 +78,36 @@
                 throw new TimeoutException("Still running after two minutes: " + program + Environment.NewLine + run.Output);
             }
 
-            // The untimed wait also waits for the redirected streams to end, so Output holds every
-            // line once Run returns.
+            // The untimed wait also waits for the redirected streams to end, so Output,
+            // StandardOutput and StandardError hold every line once Run returns.
             run.process.WaitForExit();
             return run;
         }
 
-        /// <summary>Waits until the program has written the text.</summary>
+        /// <summary>Waits until the program has written the text to either stream.</summary>
         public void WaitFor(string text)
+        {
+            WaitFor(() => Output, text);
+        }
+
+        /// <summary>Waits until the program has written the text to standard output.</summary>
+        public void WaitForOutput(string text)
+        {
+            WaitFor(() => StandardOutput, text);
+        }
+
+        /// <summary>Waits until the program has written the text to standard error.</summary>
+        public void WaitForError(string text)
+        {
+            WaitFor(() => StandardError, text);
+        }
+
+        private void WaitFor(Func<string> read, string text)
         {
             // Polls every 100 ms. Waited counts sleeps rather than real time, and the loop gives
             // up after just over 30 seconds or as soon as the program has exited without writing
-            // the text.
-            for (var waited = 0; !Output.Contains(text); waited += 100)
+            // the text. The message always shows both streams together.
+            for (var waited = 0; !read().Contains(text); waited += 100)
             {
                 if (waited > 30000 || process.HasExited)
                 {
@@ -108,12 +129,35 @@
             }
         }
 
-        private void Collect(object sender, DataReceivedEventArgs line)
+        private string Read(StringBuilder stream)
         {
             lock (output)
             {
-                // When a stream ends, Data is null, which appends only a line break.
-                output.AppendLine(line.Data);
+                return stream.ToString();
+            }
+        }
+
+        private void CollectOutput(object sender, DataReceivedEventArgs line)
+        {
+            Collect(standardOutput, line.Data);
+        }
+
+        private void CollectError(object sender, DataReceivedEventArgs line)
+        {
+            Collect(standardError, line.Data);
+        }
+
+        private void Collect(StringBuilder stream, string data)
+        {
+            lock (output)
+            {
+                // When a stream ends, Data is null, which appends only a line break to the shared
+                // buffer. The end is no line of the stream, so the stream's own buffer skips it.
+                output.AppendLine(data);
+                if (data != null)
+                {
+                    stream.AppendLine(data);
+                }
             }
         }
     }
